Before a championship starts, the Play button shows its entry cost whether or not the player can pay it. The only feedback is a "not enough coins" message after tapping. The cost should be highlighted in a warning colour when the player's coins fall short, so they can see it before pressing. Designers should be able to pick the colour and turn the highlight off.

When a championship has not been started, SetChampionship sets buttonText.text to the championship's cost and shows buttonIcon. Once started, it shows progress such as "1/2". Whether the player can afford that cost is only checked later, in ButtonAction, by comparing cost with GameManager.coins. The screen already holds everything needed to warn earlier, since it reads both the cost and the current championship. It just never uses the coin balance when drawing.

I want the cost text to take a configurable colour when the championship is not started and cost is greater than GameManager.coins. Otherwise the text keeps the colour it was given in the scene. The rule has to mirror ButtonAction, which accepts cost <= coins. Being exactly at the balance therefore must not count as unaffordable, so the check is cost > coins. When the championship is already started, continuing is free, so the highlight never applies to the "step/matchs" text.

I could disable the button's interactable state instead. That would hide the "You don´t have enought coins!" feedback path and change how the button behaves, which is more than asked. Colouring the text keeps ButtonAction and every text value exactly as they are. For the same reason I add a highlightUnaffordableCost toggle, defaulting to true, and an unaffordableCostColor defaulting to Color.red, so the feature can be switched off per scene. The original text colour must be remembered so it can be restored when the player can pay or the championship is started. I capture it in Awake next to the existing listener setup. That relies on buttonText being wired by then, the same assumption Awake already makes about button. The decision goes in a small private helper so SetChampionship stays a list of assignments.

Take two examples. With cost 100 and coins 50 before starting, the button today reads "100" in its scene colour. With the change it still reads "100", now in unaffordableCostColor. With coins 100 it reads "100" in the default colour, matching the fact that ButtonAction would accept it. After starting, with championshipStep 1 of 2 matchs, it reads "1/2" in the default colour in both versions. No text value changes, so existing checks on championshipName, buttonText.text, buttonIcon and the cups stay as they are.

One limitation is that the colour refreshes only when SetChampionship runs, which happens in OnEnable and on OnChangeCurrentChampionship. A coin change while the panel stays open is probably not reflected until then. A failed ButtonAction does not change coins, so nothing is stale there. A test should cover three cases. With coins below cost, buttonText.color equals unaffordableCostColor. With coins equal to cost, the colour stays at its original value. After starting, the colour reverts to the original.

@@ -20,6 +20,16 @@
     public GameObject buttonIcon;
     public List<GameObject> cups;
 
+    [Header("Cost Colors")]
+    // Permite resaltar el coste cuando no alcanzan las monedas.
+    public bool highlightUnaffordableCost = true;
+
+    // Color del coste cuando el jugador no tiene monedas suficientes.
+    public Color unaffordableCostColor = Color.red;
+
+    // Color original del texto del botón, tomado del diseño de la escena.
+    private Color defaultCostColor;
+
     /// <summary>
     /// The listener is added once in Awake, so re-enabling the object does not duplicate it.
     /// </summary>
@@ -27,6 +37,9 @@
     {
         // Configuración de evento de botón Play.
         button.onClick.AddListener(ButtonAction);
+
+        // Guarda el color original para restaurarlo cuando el coste sea pagable.
+        defaultCostColor = buttonText.color;
     }
 
     /// <summary>
@@ -59,9 +72,21 @@
         // shows progress, for example "2/5" from championshipStep and matchs.
         buttonIcon.SetActive(!GameManager.championshipInited);
         buttonText.text = !GameManager.championshipInited ? GameManager.championships[GameManager.currentChampionship].cost.ToString() : (GameManager.championshipStep + "/" + GameManager.championships[GameManager.currentChampionship].matchs);
+        // Resalta el coste en otro color si el jugador no puede pagarlo.
+        buttonText.color = IsCostUnaffordable() ? unaffordableCostColor : defaultCostColor;
 
         // Configura el trofeo/copa del campeonato que se va a jugar.
         SetCup();
+    }
+
+    // Indica si el coste del campeonato actual supera las monedas del jugador.
+    // Solo aplica antes de iniciar el campeonato, ya que continuar es gratis.
+    private bool IsCostUnaffordable()
+    {
+        if (!highlightUnaffordableCost || GameManager.championshipInited)
+            return false;
+
+        return GameManager.championships[GameManager.currentChampionship].cost > GameManager.coins;
     }
 
     // Muestra el trofeo/copa del campeonato que se va a jugar.
